The buff and debuff icons can outlive the actor they describe. When the battle panel clears an owner by passing null, the slots keep the last icons and frozen countdowns, so an empty unit holder or boss bar still advertises effects nobody has. Moving straight from one owner to another can also leave the previous owner's icons up until the next timed refresh.

With no owner, whether cleared or never set, every slot should be dark. A changed owner should show on the next frame update. Icons and labels for an owner that stays put should look as they do now.

The trouble sits at the top of Update. When both _ownerActor and _ownerActorList are null, the method returns straight away. That is harmless before anything has been assigned, and the comment above it describes exactly that moment: nothing is shown until one of the setters has been called. The same return is also taken after an owner has been assigned and then taken away, and then the comment is wrong.

Taking an owner away is an ordinary event in this program. UIBattlePanel calls SetOwnerActor(null) on a unit holder's UIBuff and SetOwnerActorList(null) on the boss one. The setters only store the reference, so after either call nothing touches the icons again. The only lines that disable an icon or its label are the else branches of the per-slot refresh, and those run only while some owner exists.

Take a unit with ATUP at 2.6 seconds. The refresh enables the icon and label of its slot and writes "3", because the F0 format rounds. The panel then passes null. Today the next Update sees two null references and returns, and so does every one after it, so the slot stays lit with a "3" that never counts down. What I want is that the next Update turns off that icon and its label, along with every other slot in both rows.

There is a smaller version of the same fault when the owner is swapped rather than cleared. Update subtracts Time.deltaTime from _updateLeftTime and returns while the result is still above zero. The setters leave that countdown alone, so whatever remains from the previous owner has to run out before the new one is looked at. The field comment promises that the first Update after an owner is set refreshes at once, but that holds only when the countdown happens to be spent.

With numbers: suppose 0.07 is left when the owner changes from an actor with ATUP to one with no modifiers, and frames take 0.016 seconds. The countdown goes 0.054, 0.038, 0.022, 0.006 and then below zero, so the old icon survives four updates and goes dark on the fifth. If the setter puts the countdown back to zero, the first subtraction gives -0.016 and the refresh runs in that same Update.

The obvious place to darken the slots is inside the setters, since they know when null arrives. I decide against it. The setters are public and may be called before Start has filled _buffIconList and _debuffIconList, and walking those arrays then would throw. Unity runs Start before the first Update of a component, so by the time Update sees a missing owner the slots are bound. Doing the work there needs no extra check for whether binding has happened.

Update has a second advantage. If BattleActor is a Unity object, which is probable, a destroyed actor compares equal to null through Unity's own operator. No setter is called in that case, yet the guard in Update still takes the ownerless path. Clearing from there handles a single owner that vanishes as well as one that is explicitly removed. A group is different: its array reference stays non-null, and null entries inside it are dealt with during the merge.

I don't want an idle UIBuff switching off the same widgets every frame, so I keep a boolean, _isCleared, that records whether the slots have already been darkened. It becomes true after clearing and false as soon as Update gets past the guard with an owner. It starts false on purpose: a UIBuff that has never had an owner clears its slots on its first Update, which makes the old claim that nothing is shown true even if the child widgets start out enabled.

For the countdown, I reset it only when the incoming reference differs from the stored one. UIEnemyHpBar passes its _ownerMonster to SetOwnerActor, and I would have to check how often that happens. If some caller repeats the same owner every frame, an unconditional reset would make every frame a refresh and defeat the pacing. With the comparison, repeating an owner costs nothing. Passing the same array again after changing its contents doesn't reset either, and the next timed refresh picks those changes up as it does now.

Clearing one source while the other is still set needs no special treatment. The guard demands that both be null, so Update carries on to the refresh, and the setter has reset the countdown because the reference changed. The remaining source therefore gets its turn in the next Update instead of waiting behind the old value. The all-dark path is taken only when there is truly nothing to show.

Clearing also adds another user of the "turn a slot off" step. Today the on and off lines are written out four times: buff and debuff for a single actor, and the same pair for a group. Each copy sets the icon and the label separately. Writing a fifth and sixth off branch would make it easy for one of them to forget a label. I prefer to give showing and hiding a slot one home each, showIcon and hideIcon, and have all four refresh branches and the new clearAllIcon go through them.

That consolidation must not alter what appears. showIcon enables the icon, enables the label and then writes the text with the same "{0:F0}" format, in the order the branches use now. The single-actor branches pass mod._LifeTime and the group branches pass remainDurationTime, so a group total of 5.6 still reads "6". BuffIcon is a struct and is passed by value, but its two members are references to widgets, so the copy acts on the same icon and label. hideIcon leaves the text alone, just as the else branches do.

Two comments need care. The field comment on _updateLeftTime has to say that a changed owner also brings it back to zero, and the one at the guard has to explain why the clearing lives in Update. The overview at the top of the class should mention the ownerless state too, because it is now something the component guarantees and callers of the null form rely on.

A test should light a slot, pass null and check after one Update that icon and label are disabled in both rows, for the single actor and for the group. It should call a setter with null before Start and expect no exception, and check that an instance with no owner at all goes dark. For the swap, it should leave some countdown, assign an actor with different modifiers and expect the new slots after one Update. Last, setting the same actor repeatedly should leave the countdown running, and 2.6 should still print as "3".

@@ -4,7 +4,8 @@
  * then refreshes them every 0.1 seconds from whichever owner was set, and the single actor wins
  * when both are set. Each slot index maps to a fixed modifier type through the two lookup methods,
  * so the slot order on screen follows those switch statements. In group mode a slot lights if any
- * living member has that modifier, and its label shows the summed remaining lifetimes.
+ * living member has that modifier, and its label shows the summed remaining lifetimes. While
+ * neither kind of owner is set, every slot is dark.
  */
 using UnityEngine;
 
@@ -46,18 +47,35 @@
     private BuffIcon[]      _debuffIconList;
 
     /// <summary>
-    /// Countdown to the next refresh; starting at zero makes the first Update after an owner is set
-    /// refresh at once.
+    /// Countdown to the next refresh. It starts at zero and goes back to zero when an owner changes,
+    /// so the first Update after that refreshes at once.
     /// </summary>
     private float           _updateLeftTime;
 
+    /// <summary>
+    /// True once the slots have been darkened for a missing owner. It starts false, so the first
+    /// Update without an owner also darkens widgets that begin enabled.
+    /// </summary>
+    private bool            _isCleared;
+
     public void SetOwnerActor(BattleActor battleActor)
     {
+        // Passing the same owner again must not disturb the refresh pace.
+        if (_ownerActor != battleActor)
+        {
+            _updateLeftTime = 0.0f;
+        }
+
         _ownerActor = battleActor;
     }
 
     public void SetOwnerActorList(BattleActor[] battleActorList)
     {
+        if (_ownerActorList != battleActorList)
+        {
+            _updateLeftTime = 0.0f;
+        }
+
         _ownerActorList = battleActorList;
     }
 
@@ -77,6 +95,42 @@
         }
     }
 
+    /// <summary>
+    /// Lights one slot and writes its remaining time.
+    /// </summary>
+    void showIcon(BuffIcon buffIcon, float remainTime)
+    {
+        buffIcon.icon.enabled = true;
+        buffIcon.durationLabel.enabled = true;
+        // F0 formats the remaining lifetime with no decimals, so 2.6 shows as 3.
+        buffIcon.durationLabel.text = string.Format("{0:F0}", remainTime);
+    }
+
+    /// <summary>
+    /// Darkens one slot. The label keeps its old text, which showIcon replaces.
+    /// </summary>
+    void hideIcon(BuffIcon buffIcon)
+    {
+        buffIcon.icon.enabled = false;
+        buffIcon.durationLabel.enabled = false;
+    }
+
+    /// <summary>
+    /// Darkens every slot in both rows.
+    /// </summary>
+    void clearAllIcon()
+    {
+        for (int i = 0; i < _buffIconList.Length; i++)
+        {
+            hideIcon(_buffIconList[i]);
+        }
+
+        for (int i = 0; i < _debuffIconList.Length; i++)
+        {
+            hideIcon(_debuffIconList[i]);
+        }
+    }
+
     void updateOwnerBuffIcon()
     {
         for (int i = 0; i < _buffIconList.Length; i++ )
@@ -85,15 +139,11 @@
 
             if (null != mod)
             {
-                _buffIconList[i].icon.enabled = true;
-                _buffIconList[i].durationLabel.enabled = true;
-                // F0 formats the remaining lifetime with no decimals, so 2.6 shows as 3.
-                _buffIconList[i].durationLabel.text = string.Format("{0:F0}", mod._LifeTime);
+                showIcon(_buffIconList[i], mod._LifeTime);
             }
             else
             {
-                _buffIconList[i].icon.enabled = false;
-                _buffIconList[i].durationLabel.enabled = false;
+                hideIcon(_buffIconList[i]);
             }
         }
 
@@ -103,14 +153,11 @@
 
             if (null != mod)
             {
-                _debuffIconList[i].icon.enabled = true;
-                _debuffIconList[i].durationLabel.enabled = true;
-                _debuffIconList[i].durationLabel.text = string.Format("{0:F0}", mod._LifeTime);
+                showIcon(_debuffIconList[i], mod._LifeTime);
             }
             else
             {
-                _debuffIconList[i].icon.enabled = false;
-                _debuffIconList[i].durationLabel.enabled = false;
+                hideIcon(_debuffIconList[i]);
             }
         }
     }
@@ -152,14 +199,11 @@
 
             if (isFind)
             {
-                _buffIconList[j].icon.enabled = true;
-                _buffIconList[j].durationLabel.enabled = true;
-                _buffIconList[j].durationLabel.text = string.Format("{0:F0}", remainDurationTime);
+                showIcon(_buffIconList[j], remainDurationTime);
             }
             else
             {
-                _buffIconList[j].icon.enabled = false;
-                _buffIconList[j].durationLabel.enabled = false;
+                hideIcon(_buffIconList[j]);
             }
         }
 
@@ -195,25 +239,29 @@
 
             if (isFind)
             {
-                _debuffIconList[j].icon.enabled = true;
-                _debuffIconList[j].durationLabel.enabled = true;
-                _debuffIconList[j].durationLabel.text = string.Format("{0:F0}", remainDurationTime);
+                showIcon(_debuffIconList[j], remainDurationTime);
             }
             else
             {
-                _debuffIconList[j].icon.enabled = false;
-                _debuffIconList[j].durationLabel.enabled = false;
+                hideIcon(_debuffIconList[j]);
             }
         }
     }
 
     void Update() 
     {
-        // Nothing is shown until SetOwnerActor or SetOwnerActorList has been called.
+        // With no owner the slots are darkened once and then left alone. This happens here and not
+        // in the setters, because those may run before Start has bound the slots.
         if (null == _ownerActor && null == _ownerActorList)
         {
+            if (!_isCleared)
+            {
+                clearAllIcon();
+                _isCleared = true;
+            }
             return;
         }
+        _isCleared = false;
 
         _updateLeftTime -= Time.deltaTime;
         if (0.0f < _updateLeftTime)
